Confirming a damaged policy should add the refund to the agency's remaining cash, but it can silently lose it. When the agency's remaining cash is empty (null), the refund is dropped. The confirm step also matches the agency's credit row differently from the credit lookup, which trims codes. Confirming should credit the same row the credit lookup reads, and should never lose the refund.

`ConfirmDamagePolicy` works out a refund from the policy's premium, duty and tax, and then does `credit.m_cash_remain += duty`. `GetAgencyCredit` reads that column as `row.m_cash_remain ?? 0`, so the column is a nullable decimal. In C#, adding to a null nullable gives null. An agency whose remaining cash has never been set therefore keeps null after the confirm. The damage row is still stamped `f_confirm = "Y"` and saved, and the method reports success. Because the row is now confirmed, a second attempt only returns the already-confirmed message. The refund cannot be recovered.

The second weakness is how the credit row is found. `GetAgencyCredit` compares `i.c_agency.Trim() == user.AgentId`, trimming only the stored side. `ConfirmDamagePolicy` compares `i.c_agency == user.AgentId` with no trimming at all. Whether a padded agency code matches then depends on how the store compares strings, not on the code. In the worst case, the agency's credit can be shown on screen but then not be found by `Single` when it is time to pay the refund. I want both lookups to use the same rule: trim the stored code and trim the user's agent id. That keeps the displayed credit and the credited row the same row.

I could move the lookup into a shared helper. That would force me to name the entity type behind the `b_agency_credit` set, and I would rather not rely on that. Trimming a local copy of the agent id in each method keeps the change small, and it keeps the existing `SingleOrDefault` and `Single` semantics. `GetAgencyCredit` still returns null when no row matches and still builds `AgencyCredit` with the untrimmed `user.AgentId`. `ConfirmDamagePolicy` still throws when the agency has no credit row, before anything is saved. A null agent id stays null rather than turning into an empty string, so it cannot start matching blank codes. For the amount, `(credit.m_cash_remain ?? 0) + duty` reads null as 0, which is exactly how `GetAgencyCredit` already presents it.

Some examples. Take a type "2" policy with `m_pm` 100, `m_duty` 1 and `m_tax` 7. The refund is 88+1+7 = 96. With `m_cash_remain` at 500, both the present and the new code store 596. With `m_cash_remain` null, the present code stores null and the new code stores 96. For the lookup, take a stored code "AG01 " and a user agent id " AG01". Today the confirm comparison depends on the store's comparison rules. With the change, both sides become "AG01" and match in both methods.

One edge case changes: trimming can now make two differently padded codes match, and then `Single`/`SingleOrDefault` throws where it used to pick one. The existing comment in `GetAgencyCredit` already says its lookup throws on multiple matches, and duplicate agency codes would be a data error anyway. Tests should confirm a policy for an agency with a null remaining cash and expect it to equal the refund. They should also confirm for an agency whose stored code is padded. The existing expectations for unknown policies, second confirms and non-admin users still hold.

@@ -32,9 +32,11 @@
 		public AgencyCredit GetAgencyCredit(User user)
 		{
 			if (user == null) return null;
-			// The stored agency code is trimmed but user.AgentId is not, and SingleOrDefault
-			// throws if more than one row matches.
-			var row = Entities.b_agency_credit.SingleOrDefault(i => i.c_agency.Trim() == user.AgentId);
+			// Both the stored agency code and user.AgentId are trimmed before comparing, the same
+			// way ConfirmDamagePolicy finds the row it credits; SingleOrDefault throws if more than
+			// one row matches.
+			var agentId = user.AgentId == null ? null : user.AgentId.Trim();
+			var row = Entities.b_agency_credit.SingleOrDefault(i => i.c_agency.Trim() == agentId);
 			if (row == null) return null;
 			// Only Admin and Main users get the figures, with null amounts read as 0; other user
 			// types get null.
@@ -97,8 +99,10 @@
 				{
 					var policy = Entities.c_pol_web.Single(i => i.e_pol_no == policyNo);
 					// Single throws when the agency has no credit row, whereas GetAgencyCredit
-					// returns null in that case.
-					var credit = Entities.b_agency_credit.Single(i => i.c_agency == user.AgentId);
+					// returns null in that case. The agency code is matched trimmed on both sides, as
+					// GetAgencyCredit does, so the credited row is the one the agency is shown.
+					var agentId = user.AgentId == null ? null : user.AgentId.Trim();
+					var credit = Entities.b_agency_credit.Single(i => i.c_agency.Trim() == agentId);
 					decimal duty = 0.1M;
 					// The initial 0.1 is always replaced; with m_pm 100, m_duty 1 and m_tax 7,
 					// type "2" gives 88+1+7=96 and any other type gives 85+1+7=93.
@@ -111,7 +115,9 @@
 							duty = (policy.m_pm - 15) + policy.m_duty + policy.m_tax;
 							break;
 					}
-					credit.m_cash_remain += duty;
+					// A null remaining cash is read as 0, as GetAgencyCredit shows it; adding to null
+					// would leave it null and lose the refund while the row is still confirmed.
+					credit.m_cash_remain = (credit.m_cash_remain ?? 0) + duty;
 
 					row.i_confirm = user.UserName;
 					row.f_confirm = "Y";
